Game settings can only say whether a booster opens at one exact match-3 level, and then only name a single booster. If a player moves past several levels at once, boosters opened along the way go unannounced, and when two boosters share a level the second is never mentioned. There is also no way to tell the player which booster comes next and at what level. Please let the game ask for every booster opened over a stretch of levels, in unlock order, and for the next booster ahead. The existing exact-level check must keep its answers.

The unlock question has one form today. IsNewBoosterUnlocked runs Array.Find over boosters with the condition x.minMatch3Level == level and hands back the type of whatever it finds. Two limits follow directly from that. The comparison is equality, so a booster is only found when someone asks about precisely its level. And Array.Find stops at the first hit, with a single out value to carry the answer, so a second booster configured for the same level cannot be returned at all.

Take an array with Swap at level 5 and Broom at level 8, and a player who goes from level 4 to level 9 in one step. Asking about level 9 returns false with type set to the enum's default, so neither booster is reported. Now put both Swap and Broom at level 5, Swap first. Asking about level 5 returns true and Swap, and nothing in the answer hints that Broom opened too. The settings hold the correct data in both cases; it is the question that is too narrow.

A caller could loop over the levels in between and call the exact check for each, which would cover the jump. It would still lose the second booster on a shared level, because every call gives one type at most. Callers could also walk the public boosters array themselves, but then each screen would have to repeat the ordering and the treatment of repeated entries. The rule belongs beside the data, so I want the settings class to answer it.

I add GetBoostersUnlockedBetween, which takes the level before and the level now and returns a list of types. The lower bound is excluded and the upper bound included, so consecutive calls for 4 to 5 and then 5 to 9 cover each unlock once, with no overlap. With Swap at 5 and Broom at 8, the jump from 4 to 9 gives Swap then Broom. With both at 5, the step from 4 to 5 gives both, in array order. When nothing opens, the list is empty rather than null, so a caller can simply iterate over it.

The forward-looking half is HasNextBooster. It reports the nearest booster strictly above a level and the level where it opens. In the first example, level 5 gives Broom and 8, while level 8 gives false with the enum default and 0. It mirrors the bool-plus-out form of IsNewBoosterUnlocked, which matters because the default enum value may well be a real booster: the returned bool is what tells a caller whether the type means anything.

Both questions rest on the same rule, so they share a private helper that yields the boosters opening above a level, lowest first. I use OrderBy from System.Linq instead of List.Sort because OrderBy is stable. Boosters that share a level then keep the order the designer gave them in the array, whereas List.Sort makes no such promise. This needs one new using directive, and the array is small enough that sorting it per question is of no concern.

Repeated types need a decision. The comment on BoosterSettings says that lookups take the first entry for a type and that each type should appear once, but nothing there enforces it. If Swap were listed at 5 and again at 7, a plain filter would announce it twice. The helper therefore keeps an entry only when GetBooster returns that same object for its type, so the level used is the one the type lookup would give. The exact check does not apply this rule and would still report Swap at 7; I leave that alone, because its answers must not move.

Other edges fall out of the bounds. A booster at level 0 is never in a span starting at 0, which is right if it is open from the beginning. If the upper level is equal to or below the lower one, the list is empty. An unassigned boosters array still throws, as Array.Find already does, so a broken asset is just as loud as before.

No serialized field changes, so existing assets load with the same values and need no new tuning. EconomyTests reads booster prices through GetBoosterPrice, and the array search behind price lookups keeps its condition. The screens that announce unlocks probably still call the exact check; moving them to the span question is separate work. I also state the single-result limit in the summary of the exact check, so the next reader knows which method to pick.

Tests should pin down the jump from 4 to 9, two boosters on one level in array order, and an array listed out of level order that still comes back lowest first. They should also cover both bounds, a repeated type reported once at its first entry's level, and the next-booster answer both below and at the highest configured level. A check that the exact query still returns only the first match would guard the existing behaviour.

@@ -1,11 +1,13 @@
 /*
  * An asset of balance values that other code reads directly. The booster helpers search the
- * boosters array by type, and a missing type reads as 0. The seasonal skin lookup takes the first
+ * boosters array by type, and a missing type reads as 0. Booster unlocks can be asked for one exact
+ * level, for a span of levels, or for what comes next. The seasonal skin lookup takes the first
  * active entry. The fix lists are returned by reference, so edits change the asset's lists in
  * memory.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -39,6 +41,9 @@
         /// </summary>
         public BoosterType type;
         public int price;
+        /// <summary>
+        /// The match-3 level the booster opens at. Several boosters may share one level.
+        /// </summary>
         public int minMatch3Level;
     }
 
@@ -83,7 +88,8 @@
     }
 
     /// <summary>
-    /// True when a booster opens at exactly this match-3 level.
+    /// True when a booster opens at exactly this match-3 level. If several do, only the first entry
+    /// in the array is reported; GetBoostersUnlockedBetween gives all of them.
     /// </summary>
     public bool IsNewBoosterUnlocked(int level, out BoosterType type)
     {
@@ -93,6 +99,31 @@
         // The out value must be assigned, so with no match it is the enum's default.
         type = booster != null ? booster.type : default(BoosterType);
         return booster != null;
+    }
+
+    /// <summary>
+    /// All boosters that open above fromLevel and up to toLevel, lowest level first. The list is
+    /// empty when nothing opens.
+    /// </summary>
+    public List<BoosterType> GetBoostersUnlockedBetween(int fromLevel, int toLevel)
+    {
+        // fromLevel is left out and toLevel is included, so back-to-back spans report a booster once.
+        return GetBoostersOpenedAfter(fromLevel)
+            .Where(x => x.minMatch3Level <= toLevel)
+            .Select(x => x.type)
+            .ToList();
+    }
+
+    /// <summary>
+    /// True when some booster opens above this match-3 level. Gives the nearest one and its level.
+    /// </summary>
+    public bool HasNextBooster(int level, out BoosterType type, out int unlockLevel)
+    {
+        var booster = GetBoostersOpenedAfter(level).FirstOrDefault();
+        // With no booster ahead the out values are only defaults, so check the result first.
+        type = booster != null ? booster.type : default(BoosterType);
+        unlockLevel = booster != null ? booster.minMatch3Level : 0;
+        return unlockLevel > level && booster != null;
     }
 
     /// <summary>
@@ -123,7 +154,20 @@
 
     private BoosterSettings GetBooster(BoosterType type)
     {
-        // Array.Find throws if boosters is null. Both price and level lookups go through here.
+        // Array.Find throws if boosters is null. Both price and level lookups go through here, and
+        // so does the check for repeated types in GetBoostersOpenedAfter.
         return Array.Find(boosters, x => x.type == type);
     }
+
+    /// <summary>
+    /// The boosters that open above a match-3 level, lowest level first.
+    /// </summary>
+    private IEnumerable<BoosterSettings> GetBoostersOpenedAfter(int level)
+    {
+        // A repeated type counts once, by its first entry, as in the lookups by type. OrderBy is
+        // stable, so boosters that share a level keep their order in the array.
+        return boosters
+            .Where(x => x.minMatch3Level > level && GetBooster(x.type) == x)
+            .OrderBy(x => x.minMatch3Level);
+    }
 }
